When a native call fails, the document-separation options wrapper loses track of state that is still in use. Replacing the separation callback releases the working one before the new one is registered, so a failed replacement leaves the options with neither. A failed destroy has already released the callback of options that still exist, and a failed create forgets the pointer held before it. We want a failed call to report its own error and leave the earlier callback and pointer intact and usable. A callback should be released only after its successor is registered or its owned options are freed.

The wrapper owns two things whose lifetimes are tied together: the native options pointer, and the helper that carries the managed callback into native code. Native code is given the helper's pointer, not the user's object, so the helper has to live for as long as the native options may call it. The present code breaks that briefly even on the happy path, and it gets the order wrong around three of the native calls that can fail.

SetDocumentSeparationCallback shows it most clearly. It first calls Destroy on the held helper and sets the field to null, then builds the new helper, stores it, and only then asks native code to register it. From the first step until the registration returns, the native options are still registered with the helper that has just been destroyed. If registration succeeds, that window closes. If it reports a positive ErrorCode, it never does.

Take an options object with callback A registered, and a call that passes callback B. Suppose native code answers with ErrorCode 5. Under the present lines, A's helper is gone, m_objDocumentSeparationCallbackHelper holds B's helper, and a CIDRSException is thrown. Native code, having refused B, is probably still set to call A. The field therefore describes a callback that is not registered, and the one that is registered has been released. A caller who catches the exception and carries on has no working callback.

With the new order, the same call builds B's helper in a local, offers it to native code, gets ErrorCode 5, discards B's helper and throws the same CIDRSException. The field still holds A's helper, which was never touched. With ErrorCode 0, the field moves to B's helper and A's is destroyed afterwards, so the end state of a successful call is what it is today.

Building the new helper before releasing the old one means two exist for a moment, which the present comment deliberately avoids. I see no reason to keep that restriction. Each options instance holds its own helper in an instance field, so helpers for different instances can already coexist. It is still worth checking that the helper class keeps no shared state that assumes a single live helper, but nothing here suggests that it does.

I considered keeping the present order and re-registering the old callback after a failure. That would need a fresh helper for A, a second native call that can fail in its turn, and a copy of the user's callback that this class does not hold. Registering first and releasing second needs none of that, and it also closes the window on the successful path.

Discarding the refused helper can itself fail, since its release probably goes through native code too. If that exception escaped, it would replace the registration error, which is the one the caller needs in order to understand what happened. So a CIDRSException raised while discarding is swallowed, and only there. Any other exception type still surfaces, because it would point to something quite different from a failed native release.

Releasing the replaced helper is a different matter, and I let its failure through. By then the new callback is registered, so the field has to move to the new helper before the old one is destroyed. Otherwise an exception at that point would leave the field on the wrong helper. The caller does see a small difference: today such a failure happens before the new callback is set, and afterwards it is reported with the new callback already in effect.

Destroy has the same inversion. It disposes the helper and clears the field before it frees the native options, and when CDocumentSeparationOptions_Destroy reports an error it throws with m_classPointer still set. The options then still exist, this instance still owns them, and their callback helper is gone. Freeing the options first puts the dependency the right way round: the object that refers to the callback goes before the callback does.

Say an instance created pointer 0x1000 and holds A's helper, and the native free returns ErrorCode 3. Today the exception leaves 0x1000 in place with a null helper field. With the new order it leaves both 0x1000 and A's helper, so a second Destroy can retry the whole thing. If the free succeeds but disposing the helper throws, m_classPointer is already IntPtr.Zero, so a second call skips the native free and goes straight to the helper. The price is that a caller who never retries after a failed free also leaves the helper unreleased, which I think is right while the options that use it are alive.

Adopted pointers are a limit I am leaving alone. When the instance does not own the pointer, Destroy skips the native free and still releases the helper, as it does now. Unregistering the callback from an adopted object would mean passing a null callback to native code, and whether that is accepted has to be checked first. The options class that holds this wrapper builds it from a pointer and an ownership flag and ends by calling Dispose, so both routes have to keep working, and they do.

Create has a smaller version of the fault. It clears m_isClassPointerFromCreate and overwrites m_classPointer before it looks at the error code. On an instance that already created 0x1000, a failed second create replaces that pointer with whatever the native call returned, probably zero, and leaves the flag false, so Destroy never frees 0x1000. Holding the result in a local until the check passes keeps both fields as they were. On a fresh instance, a failure still leaves nothing to free, which is what the present comment is after.

I am not making a successful second Create free the earlier pointer. Create returns the pointer, and the wrapper can also be built from a pointer together with an ownership flag, so another wrapper may have taken that pointer over. Freeing it here could pull it from under that owner. That question of ownership is separate from what a failed call should leave behind, so a successful create overwrites the pointer exactly as it does now.

Tests should pin down the failure paths, which need a native stand-in that can return a chosen ErrorCode. After a refused replacement, the first callback must still be invoked and the exception must carry the registration error. After a failed free, the helper must still be alive, and a second Destroy must release both parts. After a failed create, GetPointer must return what it returned before. One ordinary run that replaces a callback and then disposes the options should also confirm the release order: the old helper goes after the new one is registered, and the last helper goes after the options are freed.

@@ -3,8 +3,10 @@
  * separation callback. The pointer is either adopted, through the constructor or SetPointer, or
  * made by Create, and only a created pointer is freed by Destroy. A managed callback set through
  * SetDocumentSeparationCallback is wrapped in a helper held here, so it stays alive as long as
- * these options. Destroy disposes that helper before freeing the native object. Native failures
- * come back in an idrs_exception, and a positive ErrorCode is rethrown as CIDRSException.
+ * these options. A replaced helper is released only once native code has accepted its successor,
+ * and Destroy frees a created native object before it disposes the helper. Native failures come
+ * back in an idrs_exception, and a positive ErrorCode is rethrown as CIDRSException. When one of
+ * the native calls declared below fails, the pointer and the held helper stay as they were.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +16,9 @@
 	internal class WGDocumentSeparationOptions : WrapperGlue, IDisposable
 	{
 		/// <summary>
-		/// Owns the wrapper for the callback last passed to SetDocumentSeparationCallback. Only one
-		/// is kept at a time.
+		/// Owns the wrapper for the callback that native code last accepted through
+		/// SetDocumentSeparationCallback. Only one is kept here at a time, and a second exists only
+		/// while one is replacing the other.
 		/// </summary>
 		private WGDocumentSeparationCallbackHelper m_objDocumentSeparationCallbackHelper;
 
@@ -50,17 +53,21 @@
 			m_isClassPointerFromCreate = isFromCreate;
 		}
 
+		/// <summary>
+		/// Makes a new native options object and takes ownership of it. If that fails, the instance
+		/// keeps the pointer it had.
+		/// </summary>
 		internal IntPtr Create()
 		{
 			idrs_exception pargException = default(idrs_exception);
-			// Cleared before the native call so that a failed create leaves nothing for Destroy to
-			// free.
-			m_isClassPointerFromCreate = false;
-			m_classPointer = CDocumentSeparationOptions_Create(ref pargException);
-			if (pargException.ErrorCode > 0)
-			{
-				throw new CIDRSException(pargException);
-			}
+			// Kept in a local until the error code is checked, so that a failed create changes
+			// neither the pointer held so far nor whether Destroy frees it.
+			IntPtr ptr = CDocumentSeparationOptions_Create(ref pargException);
+			if (pargException.ErrorCode > 0)
+			{
+				throw new CIDRSException(pargException);
+			}
+			m_classPointer = ptr;
 			m_isClassPointerFromCreate = true;
 			return m_classPointer;
 		}
@@ -87,23 +94,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Registers a callback with the native options. The callback set before it is held until
+		/// native code accepts the new one, and is kept if native code refuses.
+		/// </summary>
 		internal void SetDocumentSeparationCallback(IDocumentSeparationCallback argpDocumentSeparationCallback)
 		{
-			// The previous helper is destroyed before its replacement is built, so at most one is
-			// held.
-			if (m_objDocumentSeparationCallbackHelper != null)
-			{
-				m_objDocumentSeparationCallbackHelper.Destroy();
-				m_objDocumentSeparationCallbackHelper = null;
-			}
-			m_objDocumentSeparationCallbackHelper = new WGDocumentSeparationCallbackHelper(argpDocumentSeparationCallback);
+			// Built beside the helper in use, because the native options refer to that one until
+			// the new one is registered.
+			WGDocumentSeparationCallbackHelper objNewHelper = new WGDocumentSeparationCallbackHelper(argpDocumentSeparationCallback);
 			idrs_exception pargException = default(idrs_exception);
 			// Native code receives the helper's callback pointer, not the user object, so its
 			// calls reach the user through the helper's SeparateDocument.
-			CDocumentSeparationOptions_SetDocumentSeparationCallback(m_classPointer, m_objDocumentSeparationCallbackHelper.GetPointer(), ref pargException);
-			if (pargException.ErrorCode > 0)
-			{
-				throw new CIDRSException(pargException);
+			CDocumentSeparationOptions_SetDocumentSeparationCallback(m_classPointer, objNewHelper.GetPointer(), ref pargException);
+			if (pargException.ErrorCode > 0)
+			{
+				DiscardRefusedHelper(objNewHelper);
+				throw new CIDRSException(pargException);
+			}
+			// The field moves to the registered helper first, so that it stays correct even if
+			// releasing the previous helper throws.
+			WGDocumentSeparationCallbackHelper objPreviousHelper = m_objDocumentSeparationCallbackHelper;
+			m_objDocumentSeparationCallbackHelper = objNewHelper;
+			if (objPreviousHelper != null)
+			{
+				objPreviousHelper.Destroy();
 			}
 		}
 
@@ -128,15 +143,16 @@
 			SetDllImportResolver();
 		}
 
+		/// <summary>
+		/// Frees the native options if this instance created them, then releases the callback
+		/// helper. After a failure, whatever is not yet released is still held, so Destroy can be
+		/// called again.
+		/// </summary>
 		internal void Destroy()
 		{
-			if (m_objDocumentSeparationCallbackHelper != null)
-			{
-				m_objDocumentSeparationCallbackHelper.Dispose();
-				m_objDocumentSeparationCallbackHelper = null;
-			}
 			// Frees only a pointer this instance created and has not yet released. Zeroing it
-			// afterwards stops a repeat free.
+			// afterwards stops a repeat free. This comes before the helper is released, because
+			// the native options refer to its callback for as long as they exist.
 			if (!(!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero))
 			{
 				idrs_exception pargException = default(idrs_exception);
@@ -147,12 +163,35 @@
 				}
 				m_classPointer = IntPtr.Zero;
 			}
+			// Not reached when the free above fails, so options that still exist keep their
+			// callback.
+			if (m_objDocumentSeparationCallbackHelper != null)
+			{
+				m_objDocumentSeparationCallbackHelper.Dispose();
+				m_objDocumentSeparationCallbackHelper = null;
+			}
 		}
 
 		public void Dispose()
 		{
 			Destroy();
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Releases a helper that native code refused to register.
+		/// </summary>
+		private static void DiscardRefusedHelper(WGDocumentSeparationCallbackHelper objHelper)
+		{
+			try
+			{
+				objHelper.Dispose();
+			}
+			catch (CIDRSException)
+			{
+				// The caller is about to throw the registration error, which must not be replaced
+				// by a failure to clean up after it.
+			}
 		}
 
 		internal IntPtr GetPointer()
